The four friend-list filters on the select-friend page (all, QC home, Q friends, passenger flow) can only post a whole category. Anything sent in the notification body is ignored, so a caller wanting part of a category has to filter again after the list reaches the page. Let a filter click optionally carry a predicate over QiFriend that narrows the posted list. Clicks without one must behave as they do today.

Each of the four filter cases asks selfproxy.ScreenQiFriend for the list under its own constant, wraps it in a QiFriendsVO and posts it as ShareToSelectFriendMediatordata_change. None of them looks at notification.Body, so the category is the only thing a sender can choose. The mediator sends these clicks with a null body, which leaves the body free to carry something optional without disturbing what works now.

I want the body to be a Predicate<QiFriend>, because List<QiFriend> already accepts one in FindAll and the command then needs to know nothing about the fields of a friend. A search string would force this class to decide which field to match and how, and that decision belongs to the sender. FindAll also matters for another reason: it builds a new list. ScreenQiFriend may well hand out a list the proxy keeps, so removing entries in place could damage later filters.

The four cases differ only in the key and in the count that ALL_CLICK logs. Reading the body separately in each would mean four copies of the same condition, so I let the four labels share one body and pass notification.Type as the key. Inside those labels the type equals the matching constant, so the proxy receives the same key as before. The log stays tied to ALL_CLICK, and it reports the size of the list that is actually posted.

Suppose ALL_CLICK arrives with a null body and the proxy returns 12 friends. Today 12 is logged and 12 are posted, and that remains so. Now suppose the body is a predicate that 3 of those 12 satisfy. Today the predicate is ignored and all 12 go out; with the new handling 3 is logged and 3 are posted. If PASSENGERFLOW_CLICK carries a predicate that nobody satisfies, an empty list is posted, which is the honest answer. A body of any other type fails the cast and is ignored, just as it is today. A sender has to construct a real Predicate<QiFriend>, since a Func<QiFriend, bool> would not pass the cast and would silently give the full category.

The comment at the head of the class describes how filtering posts its list, so it should mention the optional body too. Tests should pin down that each of the four types still asks the proxy for its own key, that a null body posts the list unchanged, and that a predicate posts only the matching friends in their existing order. One more should check that the list returned by the proxy keeps all its entries after a narrowed click, and another that only ALL_CLICK logs a count.

@@ -3,7 +3,9 @@
  * to the home page, opening the search popup, filtering the friend list, and choosing a friend,
  * which opens the share popup. Filtering and the first load both ask ShareToSelectFriendProxy for
  * a List<QiFriend>, wrap it in a QiFriendsVO and post it as
- * "ShareToSelectFriendMediatordata_change" with the mediator's name as type. The mediator and both
+ * "ShareToSelectFriendMediatordata_change" with the mediator's name as type. A filter click may
+ * carry a Predicate<QiFriend> as its body, which narrows the filtered list before it is posted;
+ * with any other body, or none, the whole filtered list is posted. The mediator and both
  * proxies are fetched from the facade on first use and cached, and nothing runs unless the
  * mediator and AppProxy are registered.
  */
@@ -105,27 +107,23 @@
                 SendNotification("ui_show_view", ShareToSelectSearchPage.NAME, UIType.LAYER_POPUP);
                 break;
             case ShareToSelectFriendMediator.ALL_CLICK:
-                // The filter key is the click's own constant; the four filter cases differ only in
-                // that key.
-                List<QiFriend> all = selfproxy.ScreenQiFriend(ShareToSelectFriendMediator.ALL_CLICK);
-                DebugConsole.Log(all.Count);
-                QiFriendsVO allvo = new QiFriendsVO(all);
-                SendNotification("ShareToSelectFriendMediatordata_change", allvo, ShareToSelectFriendMediator.NAME);
-                break;
             case ShareToSelectFriendMediator.QCHOME_CLICK:
-                List<QiFriend> qchome = selfproxy.ScreenQiFriend(ShareToSelectFriendMediator.QCHOME_CLICK);
-                QiFriendsVO qchomevo = new QiFriendsVO(qchome);
-                SendNotification("ShareToSelectFriendMediatordata_change", qchomevo, ShareToSelectFriendMediator.NAME);
-                break;
             case ShareToSelectFriendMediator.QFRIEND_CLICK:
-                List<QiFriend> qfriend = selfproxy.ScreenQiFriend(ShareToSelectFriendMediator.QFRIEND_CLICK);
-                QiFriendsVO qfriendvo = new QiFriendsVO(qfriend);
-                SendNotification("ShareToSelectFriendMediatordata_change", qfriendvo, ShareToSelectFriendMediator.NAME);
-                break;
             case ShareToSelectFriendMediator.PASSENGERFLOW_CLICK:
-                List<QiFriend> peopleflow = selfproxy.ScreenQiFriend(ShareToSelectFriendMediator.PASSENGERFLOW_CLICK);
-                QiFriendsVO peopleflowvo = new QiFriendsVO(peopleflow);
-                SendNotification("ShareToSelectFriendMediatordata_change", peopleflowvo, ShareToSelectFriendMediator.NAME);
+                // The filter key is the click's own constant, which is the notification type here.
+                List<QiFriend> friends = selfproxy.ScreenQiFriend(notification.Type);
+                System.Predicate<QiFriend> condition = notification.Body as System.Predicate<QiFriend>;
+                if (condition != null)
+                {
+                    // FindAll builds a new list, so the list returned by the proxy keeps its entries.
+                    friends = friends.FindAll(condition);
+                }
+                if (notification.Type == ShareToSelectFriendMediator.ALL_CLICK)
+                {
+                    DebugConsole.Log(friends.Count);
+                }
+                QiFriendsVO friendsvo = new QiFriendsVO(friends);
+                SendNotification("ShareToSelectFriendMediatordata_change", friendsvo, ShareToSelectFriendMediator.NAME);
                 break;
             case ShareToSelectFriendMediator.SELECTFRIEND_CLICK:
                 // SetID runs first, so the ID is already stored when selfproxy.data is handed to
